A stored path line in the MySQL database can only have its points replaced as a whole. To continue a line by a few points, a caller has to read every point, join the lists and write everything back, and a change saved by someone else in between is lost. We want to add points to either end of an existing line in one step, keeping the stored points and leaving the point count matching the result. It should report failure when the line does not exist. Existing operations and the stored format stay as they are.

The only way to change the points of a stored line is updatePathLine. It binds @node_num to lstData.Count and @nodes to a blob built from that same list, so whatever the caller passes becomes the entire line. Nothing in it looks at what the row already holds. That is right for an editor that owns the complete geometry, but awkward for someone who just wants to carry a line a little further.

Take a line with three stored points, which is a 48-byte blob, and a caller who passes two new points to updatePathLine. The count bound is 2 and the blob bound is 32 bytes, so the three earlier points are gone and the call still returns true. To avoid that, the caller has to fetch the three points, build a list of five and send all 80 bytes back. The fetch and the write are separate commands, and a save by another user between them is silently overwritten.

I want the join to happen inside the database, in a single update statement. The alternative is a method that calls getPathLineData, merges the lists in memory and calls updatePathLine. That is shorter, but it only hides the two-step sequence and keeps the window between reading and writing. A transaction with a locking read would close the window at the price of more code, and it would still move the whole blob to the client and back. A concat on the nodes column does the same work where the data lives.

The new method is extendPathLine, which takes the id, the points and a bAtStart flag. With false the points go after the last stored point, with true they go before the first. In both cases they keep the order of the list, so a caller who extends backwards from the start has to supply them in final line order. I do not reverse them, because a silent reversal would be harder to explain than a plain rule.

The same example under the new method: three stored points and two new ones at the end give 48 plus 32 bytes, so an 80-byte blob and a node_num of 5. With bAtStart true the size and the count are the same, but the two new points decode first and the three old ones follow.

The count needs some care. I could write node_num as node_num plus the number of new points, but addPathLine stores node_num from m_nPointNum in the info, not from the list length. If those two ever disagree, adding to the stored number carries the error forward. Deriving the count from the blob length, divided by the size of a point, always matches what the reader will decode.

Leftover bytes are the next trap. The decoding loop in getPathLineData only takes whole 16-byte pairs, so a 40-byte blob reads as two points and its last 8 bytes are ignored. If I glued one new point straight onto that blob, the result would be 56 bytes. The third decoded point would then take its X from the leftover bytes and its Y from the new X. So I keep only the whole points before joining: 32 bytes stay, 16 are added, and the 48-byte result holds three correct points with a node_num of 3.

The order of the assignments matters too. MySQL evaluates a single-table update from left to right, so an expression placed after the assignment to nodes sees the new blob. I assign node_num first and add the new count to the old length. The expression then refers to the old value, and nobody has to remember the evaluation rule to see that the sum is right.

Concat has one dangerous answer, which is null. It returns null when the stored blob is null, and also when the result would exceed the server's packet limit. On a lenient server that null could be written over a good line. I therefore repeat the joined expression in the where clause and require it to be non-null, so such a row is left untouched and the call reports false. The new blob then travels twice in the statement, which is acceptable for an operation meant for short additions. A null blob is no loss here, since the reader casts the column to byte[] and cannot use such a row either.

The return value is stricter than in updatePathLine, which returns true once ExecuteNonQuery has run. For an extension, true on a missing line would mislead the caller into thinking the points are stored. I return whether any row was affected. Because at least one point is always added, a successful call really changes the row, so the answer does not depend on whether the connector counts matched or changed rows. A missing connection, a null list and an empty list all give false before any command is built.

The encoding would now exist three times. addPathLine and updatePathLine each carry the same byte-copying loops, and the comment in the former already has to promise that the other builds the same layout. Here a mismatch would be worse than before, because old and new bytes end up in one blob. I move the encoding into encodePathPoints and let all three use it. It writes X and then Y with BitConverter.GetBytes, exactly as the loops do, so existing rows and newly written ones stay interchangeable.

The size of a point becomes a constant, PATH_POINT_BYTES, defined as two doubles and therefore still 16. The decoder's minimum length, its loop bound and its step use it, as do the encoder and the SQL for extending. A 15-byte blob is still rejected and a 16-byte one still yields one point. I see value in tying these together, because the trimming in the update only makes sense if it follows the same unit as the reader.

The method lives on GW_MySqlDatabase itself and does not override anything. GW_DatabaseFactory creates that class and GW_DatabaseAdapter already tests for it, so code that knows it is on MySQL can reach it. Offering it through GW_Database would probably mean a matching implementation for every other backend, which is a separate decision. No existing signature changes, and updatePathLine still replaces the whole line for those who want that. A null list passed there still fails on lstData.Count inside the try.

Tests should run against a real MySQL table, since most of the logic is in the statement. They should extend a three-point line at each end and check the order, the blob length and node_num. They should cover a 40-byte blob, a row whose node_num is wrong beforehand, a null nodes value, and an unknown id, which must give false. A round trip through addPathLine, updatePathLine and getPathLineData should confirm that the shared encoder produces the same bytes as today.

@@ -22,6 +22,28 @@
     public partial class GW_MySqlDatabase : GW_Database
     {
         /// <summary>
+        /// Size of one point in the nodes blob: 8 bytes of X followed by 8 bytes of Y.
+        /// </summary>
+        private const int PATH_POINT_BYTES = 2 * sizeof(double);
+
+        /// <summary>
+        /// Builds the nodes blob for a list of points, e.g. 3 points give 48 bytes; every method
+        /// that writes points uses it, so that they all share the layout getPathLineData reads.
+        /// </summary>
+        private static byte[] encodePathPoints(List<gw_2d_point> lstPoints)
+        {
+            byte[] arrData = new byte[lstPoints.Count * PATH_POINT_BYTES];
+            int nOffset = 0;
+            for (int i = 0; i < lstPoints.Count; i++)
+            {
+                BitConverter.GetBytes(lstPoints[i].m_fX).CopyTo(arrData, nOffset);
+                BitConverter.GetBytes(lstPoints[i].m_fY).CopyTo(arrData, nOffset + sizeof(double));
+                nOffset += PATH_POINT_BYTES;
+            }
+            return arrData;
+        }
+
+        /// <summary>
         /// Returns true whenever the query runs, even if no row has that name, in which case nID
         /// stays -1; if several rows share the name, the last one read wins.
         /// </summary>
@@ -91,7 +113,7 @@
                     // byte order BitConverter uses on this machine.
                     byte[] arrData = (byte[])(dr["nodes"]);
                     // A blob too short to hold one point makes the call fail.
-                    if (arrData.Length < 16)
+                    if (arrData.Length < PATH_POINT_BYTES)
                     {
                         bRet = false;
                         break;
@@ -99,13 +121,13 @@
                     int nOffset = 0;
                     // Decodes whole 16-byte pairs only, e.g. a 40-byte blob yields 2 points and
                     // its last 8 bytes are ignored.
-                    while ((nOffset + 16) <= arrData.Length)
+                    while ((nOffset + PATH_POINT_BYTES) <= arrData.Length)
                     {
                         gw_2d_point objPt = new gw_2d_point();
                         objPt.m_fX = BitConverter.ToDouble(arrData, nOffset);
                         objPt.m_fY = BitConverter.ToDouble(arrData, nOffset + 8);
                         lstData.Add(objPt);
-                        nOffset += 16;
+                        nOffset += PATH_POINT_BYTES;
                     }
                     bRet = (lstData.Count > 0);
                     // Only the first returned row is decoded.
@@ -187,27 +209,7 @@
                     // node_num comes from m_nPointNum in the info, not from the list length.
                     cmd.Parameters.Add(new MySqlParameter("@node_num", objInfo.m_nPointNum));
                     cmd.Parameters.Add(new MySqlParameter("@name", objInfo.m_strName));
-                    // Two doubles per point, e.g. 3 points give a 48-byte blob; updatePathLine
-                    // builds the same layout.
-                    byte[] arrData = new byte[lstData.Count * 2 * sizeof(double)];
-                    int nCount = 0;
-                    for (int i = 0; i < lstData.Count; i++)
-                    {
-                        byte[] arr = BitConverter.GetBytes(lstData[i].m_fX);
-                        for (int t = 0; t < arr.Length; t++)
-                        {
-                            arrData[nCount] = arr[t];
-                            nCount++;
-                        }
-
-                        arr = BitConverter.GetBytes(lstData[i].m_fY);
-                        for (int t = 0; t < arr.Length; t++)
-                        {
-                            arrData[nCount] = arr[t];
-                            nCount++;
-                        }
-                    }
-                    cmd.Parameters.Add(new MySqlParameter("@nodes", arrData));
+                    cmd.Parameters.Add(new MySqlParameter("@nodes", encodePathPoints(lstData)));
                     // The color is stored by its Name string and the style by its ToString text.
                     cmd.Parameters.Add(new MySqlParameter("@LINECOLOR", objInfo.m_refLineColor.Name));
                     cmd.Parameters.Add(new MySqlParameter("@LINEWIDTH", objInfo.m_nLineWidth));
@@ -286,27 +288,49 @@
                 cmd.CommandText = strUpdate;
                 cmd.Parameters.Add(new MySqlParameter("@node_num", lstData.Count));
 
-                byte[] arrData = new byte[lstData.Count * 2 * sizeof(double)];
-                int nCount = 0;
-                for (int i = 0; i < lstData.Count; i++)
-                {
-                    byte[] arr = BitConverter.GetBytes(lstData[i].m_fX);
-                    for (int t = 0; t < arr.Length; t++)
-                    {
-                        arrData[nCount] = arr[t];
-                        nCount++;
-                    }
-
-                    arr = BitConverter.GetBytes(lstData[i].m_fY);
-                    for (int t = 0; t < arr.Length; t++)
-                    {
-                        arrData[nCount] = arr[t];
-                        nCount++;
-                    }
-                }
-                cmd.Parameters.Add(new MySqlParameter("@nodes", arrData));
+                cmd.Parameters.Add(new MySqlParameter("@nodes", encodePathPoints(lstData)));
                 cmd.ExecuteNonQuery();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds points to one end of a stored line in a single statement, in list order: after the
+        /// last point, or before the first one when bAtStart is true. node_num becomes the new
+        /// total. Unlike updatePathLine, it returns false when no row has that id.
+        /// </summary>
+        public bool extendPathLine(int nID, List<gw_2d_point> lstPoints, bool bAtStart)
+        {
+            if (!m_bConnected)
+            {
+                return false;
+            }
+
+            if (lstPoints == null || lstPoints.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only whole stored points are kept, as getPathLineData reads them, so leftover
+                // bytes cannot shift the points that follow.
+                string strStored = string.Format("length(nodes) div {0}", PATH_POINT_BYTES);
+                string strKept = string.Format("left(nodes, {0} * {1})", strStored, PATH_POINT_BYTES);
+                string strJoined = string.Format(bAtStart ? "concat(@nodes, {0})" : "concat({0}, @nodes)", strKept);
+
+                // node_num is set first, while nodes still holds the old blob. concat gives null
+                // for a null blob or a result over the packet limit; such a row is left alone.
+                MySqlCommand cmd = m_refConn.CreateCommand();
+                cmd.CommandText = string.Format("update randomline{0} set node_num={1} + @added, nodes={2}" +
+                    " where id={3} and {2} is not null", m_strProjectID, strStored, strJoined, nID);
+                cmd.Parameters.Add(new MySqlParameter("@added", lstPoints.Count));
+                cmd.Parameters.Add(new MySqlParameter("@nodes", encodePathPoints(lstPoints)));
+                return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
